Achievements earned while the player is signed out, or whose report to the platform fails, are silently lost. Today the manager drops the unlock when nobody is signed in and only logs a warning when the platform rejects a report. Nothing sends it again until a full check happens to run. Signing in from the achievements button also opens the screen without sending what was reached meanwhile. Those unlocks should be kept for the session and sent at the next chance: the next mission update, the next full check, or opening the achievements screen. Players who turned achievements off should still report nothing.

The manager unlocks an achievement by calling `ReportAchievement`, which goes through `Social.ReportProgress` with 100 percent. That method has one guard for two different situations. When `m_achievementsEnabled` is false, the player has opted out, so returning early is right. When `Social.localUser.authenticated` is false, the player still wants the achievement but has no session, and the same early return throws the unlock away without a trace.

The completion callback has the same problem. When `success` is false it writes `DKCLog.Warning` and stops. The achievement counts as reached in game terms, but the platform never hears about it until some later call sends it again.

The only thing that sends it again is `CheckAllAchievements`, and that only when it runs while signed in. `MissionManager` starts that coroutine and calls `UpdateMission` with a mission's ID and current stage index. A later `UpdateMission` for the same mission would resend it, because the `>=` comparison covers every earlier stage. That helps only if the same mission advances again. A player who finishes the last stage of a mission while offline may never trigger another update for it.

Here is a concrete case. A mission reaches stage 2 while the player is signed out, and one entry in `m_achievements` for that mission has `StageIndex` 2. `UpdateMission(id, 2)` finds the entry, since 2 >= 2, and calls `ReportAchievement`. That call returns at the authentication check. The player then taps the achievements button. `ShowAchievements` takes the `Authenticate` branch, and on `success` it calls `Social.ShowAchievementsUI()`. The screen opens with the achievement still locked, even though the player just signed in and nothing stands in the way of sending it.

I want the manager to remember what it could not deliver during the session. I'll add a `HashSet<string>` of achievement IDs waiting to be sent. A set fits because `UpdateMission` reports the same ID many times as a mission moves past its stage, and the waiting list should hold each ID once. `ReportAchievement` splits its guard in two. Disabled still returns with nothing recorded, because an opted-out player should not build up a backlog that leaks out later. Signed out now adds the ID to the set before returning. In the callback, a failure keeps the existing warning and also adds the ID. A success removes the ID, so a retry that works clears it even if an earlier call had queued it.

Draining the set is a private `SendPendingAchievements`. It returns at once when the set is empty, when achievements are disabled, or when nobody is signed in. Otherwise it copies the set into a `List<string>`, clears the set, and calls `ReportAchievement` for each copied ID. The copy and clear come first for a reason. On some platforms the `ReportProgress` callback can fire synchronously. A failing report would then add its ID back while the loop runs, which would break iteration over the live set or loop forever. With the copy, each drain makes one attempt per ID, and anything that fails again waits for the next drain.

There are three natural places to drain, and they match the ones named in the task. `UpdateMission` drains before its loop, because a stage change is the most common moment the manager runs and usually comes after the player is back online. `CheckAllAchievements` drains once it has passed its enabled and signed-in guard, before walking the missions. `ShowAchievements` drains right before `Social.ShowAchievementsUI()` in both branches. In the sign-in branch that is inside the `success` check, which is exactly the moment a sign-out backlog becomes deliverable.

Reporting is asynchronous, so draining before opening the screen does not promise the screen will show the unlock. It does start the request as early as possible, instead of never. I'll word the comment on `ShowAchievements` to say the waiting achievements are sent first, not that the screen reflects them.

I considered a different fix the code seems to invite: start `CheckAllAchievements` after every successful sign-in. That resends one report per matching achievement in every mission, spread over frames. It would also still lose a report that failed while the player stayed signed in. The waiting set covers both causes and only resends what actually went missing.

I'll keep the set in memory and out of `SaveProfile`. The profile dictionary under `PROFILE_KEY` holds only the enabled flag, and I don't want to change what saved data contains. A full check in a later session still rebuilds everything from mission stages. So the set only has to bridge gaps within one session.

For the failure case under the new code: a report for some ID comes back with `success` false. The warning is logged as before, and the ID goes into the set. At the next `UpdateMission`, for any mission, the set is drained and the ID is reported again. Today that ID would wait until its own mission advanced or a full check ran. Callers see no change in the API. `AchievementsEnabled`, `SaveProfile`, `LoadProfile`, `UpdateMission` and `CheckAllAchievements` keep their signatures. The debug screen's toggle and save work as before. When the flag is off, the drain does nothing and the set is simply held until the flag comes back on.

The class summary currently says reports happen only while enabled and signed in, with resends from a full check. I'll extend it to describe the waiting behaviour, and update the comments on `UpdateMission` and `CheckAllAchievements` to say they retry waiting achievements first.

A test should pin down several things with a fake social layer. First, a report made while signed out is sent after sign-in through `ShowAchievements`. Second, a report made while disabled is never sent, even after re-enabling and signing in. Third, a failed report is retried exactly once per drain. Fourth, a synchronously failing callback does not make a drain loop. Fifth, a successful retry leaves the set empty, so a later `UpdateMission` for an unrelated mission reports nothing extra.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Unlocks the platform achievements tied to mission stages. Achievements are only reported while
-/// enabled and signed in; a full check resends every stage reached so far.
+/// enabled and signed in; a full check resends every stage reached so far. Achievements reached while
+/// signed out, or whose report fails, are kept for the session and sent again at the next mission
+/// update, full check or visit to the achievements screen.
 /// </summary>
 public class AchievementManager : MonoBehaviour, IProfileDelegate
 {
@@ -28,6 +30,9 @@
 	private List<MissionAchievement> m_achievements = new List<MissionAchievement>();
 
 	private bool m_achievementsEnabled = true;
+
+	// Achievements reached while signed out or whose report failed; sent again at the next chance.
+	private readonly HashSet<string> m_pendingAchievements = new HashSet<string>();
 
 	public bool AchievementsEnabled
 	{
@@ -62,10 +67,13 @@
 	}
 
 	/// <summary>
-	/// Reports each achievement whose stage the mission has reached.
+	/// Reports each achievement whose stage the mission has reached, after retrying any achievement
+	/// still waiting to be sent.
 	/// </summary>
 	public void UpdateMission(string missionId, int stageIndex)
 	{
+		SendPendingAchievements();
+
 		for (int i = 0; i < m_achievements.Count; ++i)
 		{
 			MissionAchievement achievement = m_achievements[i];
@@ -77,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Sends the stage of every mission, one mission per frame. Ends at once when disabled or
-	/// signed out.
+	/// Resends any achievement still waiting, then sends the stage of every mission, one mission per
+	/// frame. Ends at once when disabled or signed out.
 	/// </summary>
 	public IEnumerator CheckAllAchievements()
 	{
@@ -86,6 +94,8 @@
 		{
 			yield break;
 		}
+
+		SendPendingAchievements();
 
 		List<Mission> missions = ManagerCollection.Get<MissionManager>().Missions;
 		for (int i = 0; i < missions.Count; ++i)
@@ -96,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// Opens the platform's achievements screen, signing in first when needed.
+	/// Opens the platform's achievements screen, signing in first when needed. Achievements still
+	/// waiting to be sent are sent first.
 	/// </summary>
 	public void ShowAchievements()
 	{
 		if (Social.localUser.authenticated)
 		{
+			SendPendingAchievements();
 			Social.ShowAchievementsUI();
 		}
 		else
@@ -110,25 +122,57 @@
 			{
 				if (success)
 				{
+					SendPendingAchievements();
 					Social.ShowAchievementsUI();
 				}
 			});
 		}
 	}
 
+	/// <summary>
+	/// Reports again every achievement still waiting. Those that fail once more stay waiting.
+	/// </summary>
+	private void SendPendingAchievements()
+	{
+		if (m_pendingAchievements.Count == 0 || !m_achievementsEnabled || !Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		// Work on a copy: a report may complete at once and put its achievement back in the set.
+		List<string> pending = new List<string>(m_pendingAchievements);
+		m_pendingAchievements.Clear();
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			ReportAchievement(pending[i]);
+		}
+	}
+
 	private void ReportAchievement(string achievementId)
 	{
-		if (!m_achievementsEnabled || !Social.localUser.authenticated)
+		if (!m_achievementsEnabled)
 		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated)
+		{
+			// Keep it until the player signs in; a report now would only be dropped.
+			m_pendingAchievements.Add(achievementId);
 			return;
 		}
 
 		// 100 percent unlocks the achievement; reporting an unlocked one again changes nothing.
 		Social.ReportProgress(achievementId, 100.0, (success) =>
 		{
-			if (!success)
+			if (success)
+			{
+				m_pendingAchievements.Remove(achievementId);
+			}
+			else
 			{
 				DKCLog.Warning("Failed to report achievement {0}", achievementId);
+				m_pendingAchievements.Add(achievementId);
 			}
 		});
 	}
